SetDbProperty in MainEnvironment spells out four nearly identical commands: an update and an insert, each once for a real value and once for a null value. The copies differ only in whether prop_value comes from a parameter or is a NULL literal, so any later change to the u_sdl_property statements has to be made in two places per statement and can drift. The upsert should be expressed once per statement, with the null handling decided in one spot. Callers must see no difference: the same rows, the same NULL storage, the same update-then-insert order.

Today SetDbProperty branches on propValue twice. The first branch builds an update of u_sdl_property, either with "prop_value = @PROP_VALUE" and two parameters, or with "prop_value = null" and only @PROP_NAME. It runs ExecuteNonQuery, disposes the command and returns if the count is positive. The second branch repeats the same split for the insert, with "(@PROP_NAME, @PROP_VALUE)" against "(@PROP_NAME, null)". Of the four command texts, the two for each statement differ in one token, and their parameter setups differ in one AddWithValue call.

That duplication exists because of a real constraint, stated in the comment in the else branch: ADO.NET does not send a parameter whose Value is a C# null. That is why null cannot go through @PROP_VALUE. But the constraint concerns a single choice, parameter or literal, and that choice is the same for both statements in one call. It can be made once, at the top of the method, as the text that stands where the value goes: "@PROP_VALUE" when propValue is set and "null" otherwise.

With that in hand, the two statements need only one shape each. The update becomes " prop_value = " + valueExpr + " where prop_name=@PROP_NAME ", and the insert becomes " (@PROP_NAME, " + valueExpr + ")". The rest of each command setup then moves into a small private helper: create the SqlCommand on _dbVert.Connection, add @PROP_NAME, add @PROP_VALUE only when propValue is not null, and return ExecuteNonQuery. The helper's rule for @PROP_VALUE matches valueExpr exactly, because both follow the same null test. A parameter is therefore never added to a statement that lacks it, and never missing from one that uses it.

I also considered pulling only the parameter code into a helper and keeping the four literal strings. That removes less than half of the repetition, and it still leaves two places per statement to keep in step. The opposite extreme would be one helper that builds the whole upsert with a single T-SQL batch such as an IF EXISTS or MERGE. That changes the statements the database sees, and possibly the locking. Callers like PropertyDictionary may depend on the plain update-then-insert behaviour, so it is out of scope for a refactor.

Using a using block inside the helper replaces the explicit cmd.Dispose() calls. The present lines dispose the command only when ExecuteNonQuery returns normally. If it throws, the command is left for the finalizer. With using, the command is disposed on both paths. The exception itself still propagates unchanged to the caller, so the only observable difference is earlier cleanup. The rc > 0 early return stays exactly as it is, together with its comment. The final insert count was assigned to rc and never read before, so dropping that assignment loses nothing.

Take setting "fibuSapCommitCode" to "10" on a table without that row as an example. Under the present lines, the first command is " update u_sdl_property  set  prop_value = @PROP_VALUE  where prop_name=@PROP_NAME " with both parameters. It changes 0 rows, so the insert with "(@PROP_NAME, @PROP_VALUE)" runs and adds the row. Under the new lines, valueExpr is "@PROP_VALUE". The update text is the same apart from one space fewer before "where", it carries the same two parameters, returns 0, and the insert " (@PROP_NAME, @PROP_VALUE)" runs. The database ends with the same row either way, and a second call updates 1 row and returns in both versions.

Now take setting the same name to null when the row exists. Today the else branch sends "prop_value = null" with only @PROP_NAME, gets 1, and returns. After the change valueExpr is "null", the update text carries the literal, the helper skips @PROP_VALUE, and the count of 1 again returns early. If the row is missing, both versions insert "(@PROP_NAME, null)".

A few edge cases stay exactly as they are. A null propName is still passed to AddWithValue as it is, so it behaves as it does today. Whitespace inside the SQL text does not matter to the server. GetDbProperty is left alone; it is a scalar read with its own coalescing of the name and shares nothing with the two statements here. The comment explaining the NULL literal moves to where valueExpr is chosen, because that line now carries the decision the comment describes. The method's doc comment about the upsert stays true.

Nothing outside this method needs to change. SetDbProperty keeps its signature and public visibility, and the helper is private. PropertyDictionary writes settings through mainEnv.SetDbProperty(pair.Key, pair.Value) and gets the same rows as before.

A test against a scratch u_sdl_property table should check four things. Setting a new name inserts exactly one row. Setting it again updates that row instead of duplicating it. Setting it to null stores a database NULL, which GetDbProperty reports as null. Setting a null value for a name not yet present inserts a row with NULL. Those four cases cover each combination the old branches spelled out by hand.

@@ -213,30 +213,15 @@
         /// </summary>
         public void SetDbProperty(string propName, string propValue)
         {
-            SqlCommand cmd = null;
-            if ( propValue != null )
-            {
-                cmd = new SqlCommand(
-                    " update u_sdl_property " +
-                    " set " +
-                    " prop_value = @PROP_VALUE " +
-                    " where prop_name=@PROP_NAME ", _dbVert.Connection);
-                cmd.Parameters.AddWithValue("@PROP_NAME", propName);
-                cmd.Parameters.AddWithValue("@PROP_VALUE", propValue);
-            }
-            else
-            {
-                // A null value is written as a NULL literal, because ADO.NET does not send a
-                // parameter whose Value is a C# null.
-                cmd = new SqlCommand(
-                    " update u_sdl_property " +
-                    " set " +
-                    " prop_value = null " +
-                    " where prop_name=@PROP_NAME ", _dbVert.Connection);
-                cmd.Parameters.AddWithValue("@PROP_NAME", propName);
-            }
-            int rc = cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            // A null value is written as a NULL literal, because ADO.NET does not send a
+            // parameter whose Value is a C# null.
+            string valueExpr = propValue != null ? "@PROP_VALUE" : "null";
+
+            int rc = ExecutePropertyStmt(
+                " update u_sdl_property " +
+                " set " +
+                " prop_value = " + valueExpr +
+                " where prop_name=@PROP_NAME ", propName, propValue);
 
             // Any positive count means the name existed already; every row with that name was
             // updated.
@@ -245,27 +230,28 @@
                 return; 
             }
 
-            if ( propValue != null )
-            {
-                cmd = new SqlCommand(
-                    " insert into u_sdl_property " +
-                    " (prop_name, prop_value) " +
-                    " values " +
-                    " (@PROP_NAME, @PROP_VALUE)", _dbVert.Connection);
+            ExecutePropertyStmt(
+                " insert into u_sdl_property " +
+                " (prop_name, prop_value) " +
+                " values " +
+                " (@PROP_NAME, " + valueExpr + ")", propName, propValue);
+        }
+
+        /// <summary>
+        /// Runs one u_sdl_property statement; @PROP_VALUE is bound only for a non-null value,
+        /// matching the NULL literal that SetDbProperty puts into the text otherwise.
+        /// </summary>
+        private int ExecutePropertyStmt(string sql, string propName, string propValue)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, _dbVert.Connection))
+            {
                 cmd.Parameters.AddWithValue("@PROP_NAME", propName);
-                cmd.Parameters.AddWithValue("@PROP_VALUE", propValue);
-            }
-            else
-            {
-                cmd = new SqlCommand(
-                    " insert into u_sdl_property " +
-                    " (prop_name, prop_value) " +
-                    " values " +
-                    " (@PROP_NAME, null)", _dbVert.Connection);
-                cmd.Parameters.AddWithValue("@PROP_NAME", propName);
-            }
-            rc = cmd.ExecuteNonQuery();
-            cmd.Dispose();
+                if (propValue != null)
+                {
+                    cmd.Parameters.AddWithValue("@PROP_VALUE", propValue);
+                }
+                return cmd.ExecuteNonQuery();
+            }
         }
     }
 }
